When a breakable platform is set up wrongly in a scene, for example with an empty debris slot, the same piece listed twice or no collider, the console gives either a bare exception or nothing at all. Setup mistakes, and a restore whose recorded positions don't match the pieces, should be reported with the object and slot at fault. Gameplay and existing failures must stay as they are.

Awake sizes originalPositions from debrisPieces and then reads debrisPieces[i].transform.position for every slot. An unassigned slot throws there, and the exception identifies neither the slot nor the platform. It also stops the loop, so a second empty slot stays hidden until the first is fixed. Other mistakes make no noise in Awake at all: an empty array runs the loop zero times, and a piece dragged into two slots simply has its position recorded twice. Pharadeus holds an array of these platforms, so knowing which one is wrong matters.

I want the checks in Awake, ahead of the recording loop, as a pass of their own. Putting a message inside the existing loop would be shorter, but that loop dies at the first empty slot, so only one problem would surface per run. Skipping empty slots would avoid the exception, but it would change behaviour and let a broken scene limp on, and the aim here is only to explain the failure. Each message starts with the object's name and passes this as the context, so clicking it in the console should lead to the right object. Empty slots and a missing collider are errors. An empty array and a repeated piece are warnings, since the platform can still run with those.

Take a platform named Ledge with four slots, where 1 and 3 are empty. Today Awake throws at i = 1 and slot 3 is never mentioned. With the checks, the console first shows "Ledge: debrisPieces[1] of 4 is not assigned" and the same for [3], and then the same exception follows from the recording loop. If slot 2 holds the same body as slot 0, today there is no message. Afterwards a warning says that debrisPieces[2] repeats debrisPieces[0].

Reset has a related gap. Its restore loop indexes originalPositions up to debrisPieces.Length, which only works if Awake has filled the array and the public debrisPieces has not been resized since. With three pieces and no Awake, the first pass hits a null array. With four positions and five pieces, four are put back and index 4 is out of range. Comparing the two counts before the loop covers both. The first case then reads "Ledge: 0 starting positions recorded for 3 debris pieces, Awake has not recorded any" before failing as it does now. Counting a null array as zero keeps a platform with no pieces quiet there, which is right because its loop has nothing to index.

An empty slot does not trip the count check, because the array is already full length when Awake throws, but Awake has named that slot by then. A piece destroyed between Awake and Reset is not covered. A correctly built platform must log nothing, and that is the first thing a test should pin down. After that come two empty slots giving two errors, the repeated piece, and both count mismatches, with the existing exceptions still thrown.

@@ -20,6 +20,25 @@
 	Vector3[] originalPositions;
 	
 	public void Awake() {
+		// Recording a position below throws on the first empty slot without naming it, so every
+		// setup problem is reported here first.
+		if (debrisPieces.Length == 0) {
+			Debug.LogWarning(name + ": debrisPieces is empty, nothing will fall on Die", this);
+		}
+		for (int i = 0; i < debrisPieces.Length; i++) {
+			if (debrisPieces[i] == null) {
+				Debug.LogError(name + ": debrisPieces[" + i + "] of " + debrisPieces.Length + " is not assigned", this);
+				continue;
+			}
+			int first = Array.IndexOf(debrisPieces, debrisPieces[i]);
+			if (first < i) {
+				Debug.LogWarning(name + ": debrisPieces[" + i + "] repeats debrisPieces[" + first + "], Die will push it once per slot", this);
+			}
+		}
+		if (collider == null) {
+			Debug.LogError(name + ": no collider on this object, Die and Reset both need one", this);
+		}
+		
 		// Awake must run before Reset, which indexes this array in step with debrisPieces.
 		originalPositions = new Vector3[debrisPieces.Length];
 		for (int i = 0; i < debrisPieces.Length; i++) {
@@ -34,6 +53,13 @@
 			if ((s.defeatedBosses & Boss.Faradeus) != 0) {
 				TurnOffFast();
 			} else {
+				// The loop below relies on one recorded position per piece. Say so when that does
+				// not hold, since the exception it may throw does not name this object.
+				int recorded = originalPositions == null ? 0 : originalPositions.Length;
+				if (recorded != debrisPieces.Length) {
+					Debug.LogError(name + ": " + recorded + " starting positions recorded for " + debrisPieces.Length + " debris pieces"
+						+ (originalPositions == null ? ", Awake has not recorded any" : ""), this);
+				}
 				for (int i = 0; i < debrisPieces.Length; i++) {
 					debrisPieces[i].transform.position = originalPositions[i];
 				}
